The jacket decommissioning details dialog handles a bad jacket poorly. If the jacket lacks one of the values the dialog edits, nothing says which one, and the field concerned can simply end up with no value behind it. A component that is refused gets "Component is not a jacket." with no hint of what it was, and one that carries the jacket type but is not really a jacket is not refused at all. Opening the dialog, or giving it a jacket, should fail at once with an error naming the missing value or the offending component. Complete jackets must behave as they do now.

The dialog depends on one thing: each control has to hold the jacket's own QValue, because an edit changes that value and the engine then recalculates from it. The binding is a run of assignments from `properties["..."]` straight into a control's `QValue`. Nothing checks what the lookup returns, so a gap in the jacket's data goes directly into the control.

I still have to check what the QProperties indexer does with an unknown key. Probably it returns null, as keyed collections of this style often do. In that case a jacket with no "Piles" entry gives `qvaltxtPiles.QValue = null` today, which is accepted: there is no error on that line, and the user gets a Piles field with nothing behind it. Any failure then comes later, probably during an edit or a refresh, far from the cause. If the indexer turns out to throw for itself, a null check after it does no harm, but the wording of that error would then be the one that counts.

The constructor has two weaknesses of its own. When the component type is wrong, the message is "Component is not a jacket.", which repeats the condition and omits the one useful fact, the type that did arrive. The other is the cast. The check looks only at `ComponentType`, while `component as Jacket` depends on the class. The comment says the check makes the cast non-null, but nothing in the code enforces that. A component that reports JACKET and is of another class makes the `Jacket` property null without complaint, and the trouble then probably surfaces as a null reference on `_JacketDecommTE.Properties`.

For the bindings I want a single small lookup, `GetJacketValue`, which takes the properties and a key and either returns the entry or throws an InvalidOperationException naming the key. All twelve bindings go through it, including the jacket type for the combo box. With "Piles" missing, the message becomes "Jacket details cannot be shown: the jacket has no 'Piles' value." With the entry present, the control receives exactly the object that `properties["Piles"]` returns now, so a complete jacket is bound just as before.

One alternative is to keep a separate list of required keys and check it before any binding. That could report every missing key at once, but it would state each key twice, and the two lists could drift apart as soon as somebody adds a field. Putting the check in the lookup itself means a new binding written in the same way is covered without further thought. Reporting only the first missing key seems an acceptable price, since a second gap shows up on the next attempt.

Another alternative is to tolerate the gap, by disabling the control or showing a message box and carrying on. I don't like that here. These are inputs to a removal estimate, and a dialog that opens with one input detached invites the user to trust figures that the field cannot influence. An exception at opening is blunter but honest. I use InvalidOperationException because the argument may be a perfectly real jacket whose state is incomplete, whereas the two constructor refusals are about the argument itself and stay ArgumentException.

In the constructor I do the cast directly after the type check and refuse a null result before `InitializeComponent` runs, so that a rejected component still leaves no controls behind. A component of another type now gets a message that includes its `ComponentType`. One that reports JACKET but belongs to, say, a class called Topside gets "Component has type JACKET but its class is Topside, not Jacket.", assuming the type prints as its member name. Both also pass "component" as the parameter name, so the framework adds that to the message text.

The null test in the lookup uses `object.ReferenceEquals`. I only want to know whether there is an entry at all, and I don't want the answer to depend on how QValue defines equality, which a value type of this sort may well customise.

There is an edge I accept. The `Jacket` property can be set on an existing form, and if a key in the middle is missing, the controls before it already hold the new jacket's values when the exception leaves. On the constructor route this does not matter, because the caller never receives the form. The jacket sheet opens the dialog with `new frmJacketDecommDetails(_Jacket)`, so that is the route in use; how it presents an exception thrown there still has to be checked. The property deserves a short comment saying that it can throw, and the file header should mention the error too.

Tests should pin down that a complete jacket opens with every control holding the same QValue object as the jacket's entry. Removing one entry, once for each of the twelve keys, should give an InvalidOperationException whose message contains that key. A component of another type should give an ArgumentException that mentions its type and has `ParamName` equal to "component", and so should a component that reports JACKET without being a Jacket.

@@ -2,7 +2,8 @@
  * Dialog that edits a jacket's decommissioning inputs inside the base form's qvalcntMain. The
  * component constructor checks the type and builds the controls. It then stores the jacket both as
  * Jacket and as the engine used for recalculation, and binds each control to the entry with the
- * matching key in the engine's Properties. Every edit, and every unlock, raised by qvalcntMain
+ * matching key in the engine's Properties; a missing entry raises an error that names its key.
+ * Every edit, and every unlock, raised by qvalcntMain
  * calls Calculate on that engine and refreshes the controls, so derived values follow the inputs.
  */
 using System;
@@ -45,6 +46,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The jacket being edited. Setting one binds the controls to its values, and throws an
+		/// InvalidOperationException when the jacket lacks a value that the dialog edits.
+		/// </summary>
 		public RalnoTo.Questor.Domain.Component.Jacket Jacket
 		{
 			get { return _Jacket; }
@@ -80,18 +85,28 @@
 		/// </summary>
 		public frmJacketDecommDetails(QFieldDevComponent component) : base(component)
 		{
-			// Only jacket components are accepted, so the cast below yields a non-null Jacket.
+			// Only jacket components are accepted: the component type is checked first, then the class.
 			if (component.ComponentType != ComponentType.JACKET)
 			{
 				// Throws before any control is built, so a rejected component leaves nothing half
 				// bound.
-				throw new ArgumentException("Component is not a jacket.");
+				throw new ArgumentException(
+					string.Format("Component is not a jacket; its type is {0}.", component.ComponentType),
+					"component");
+			}
+
+			Jacket jacket = component as Jacket;
+			if (jacket == null)
+			{
+				throw new ArgumentException(
+					string.Format("Component has type {0} but its class is {1}, not Jacket.", component.ComponentType, component.GetType().Name),
+					"component");
 			}
 
 			// Controls must exist before the Jacket setter binds values to them.
 			InitializeComponent();
 
-			Jacket = component as Jacket;
+			Jacket = jacket;
 			// The same jacket is also handed to the base form for synchronisation.
 			ComponentForSynchronisation = Jacket;
 
@@ -111,6 +126,22 @@
 
 		#region Windows Form Designer generated code
 
+		/// <summary>
+		/// Looks up one of the jacket's entries. A missing entry is reported by its key, because a
+		/// control bound to nothing would be shown without editing the jacket.
+		/// </summary>
+		private static QValue GetJacketValue(QProperties properties, string key)
+		{
+			QValue value = properties[key];
+			if(object.ReferenceEquals(value, null))
+			{
+				throw new InvalidOperationException(
+					string.Format("Jacket details cannot be shown: the jacket has no '{0}' value.", key));
+			}
+
+			return value;
+		}
+
 		private void InitializeQValueControls()
 		{
 			QProperties properties = _JacketDecommTE.Properties;
@@ -121,23 +152,24 @@
 
 			// Read from the engine's Properties, so the combo edits the value the engine
 			// calculates with, not a copy.
-			QValue type = properties["JacketType"];
+			QValue type = GetJacketValue(properties, "JacketType");
 			this.qcboJacketType.UseIndex = true;
 			this.qcboJacketType.Items = values;
 			this.qcboJacketType.QValue = type;
 
-			// Keys must match the property names held by the engine's Properties.
-			this.qvaltxtJacketHeight.QValue = properties["JacketHeight"];
-			this.qvaltxtJacketFrames.QValue = properties["NumberFrames"];
-			this.qvaltxtJacketSteelWeight.QValue = properties["JacketSteelWeight"];
-			this.qvaltxtPiles.QValue = properties["Piles"];
-			this.qvaltxtConductors.QValue = properties["Conductors"];
-			this.qvaltxtAnodes.QValue = properties["Anodes"];
-			this.qvaltxtInstallationAids.QValue = properties["InstallAids"];
-			this.qvaltxtMarineGrowth.QValue = properties["MarineGrowth"];
-			this.qvaltxtNumberConductors.QValue = properties["NumberConductors"];
-			this.qvaltxtNumberRisers.QValue = properties["NumberRisers"];
-			this.qvaltxtNumberTubes.QValue = properties["NumberTubes"];
+			// Keys must match the property names held by the engine's Properties; the first key
+			// without an entry stops the binding.
+			this.qvaltxtJacketHeight.QValue = GetJacketValue(properties, "JacketHeight");
+			this.qvaltxtJacketFrames.QValue = GetJacketValue(properties, "NumberFrames");
+			this.qvaltxtJacketSteelWeight.QValue = GetJacketValue(properties, "JacketSteelWeight");
+			this.qvaltxtPiles.QValue = GetJacketValue(properties, "Piles");
+			this.qvaltxtConductors.QValue = GetJacketValue(properties, "Conductors");
+			this.qvaltxtAnodes.QValue = GetJacketValue(properties, "Anodes");
+			this.qvaltxtInstallationAids.QValue = GetJacketValue(properties, "InstallAids");
+			this.qvaltxtMarineGrowth.QValue = GetJacketValue(properties, "MarineGrowth");
+			this.qvaltxtNumberConductors.QValue = GetJacketValue(properties, "NumberConductors");
+			this.qvaltxtNumberRisers.QValue = GetJacketValue(properties, "NumberRisers");
+			this.qvaltxtNumberTubes.QValue = GetJacketValue(properties, "NumberTubes");
 		}
 
 		/// <summary>
